Every insert or update that goes through EntityInterceptor overwrites ModifiedTime with the current clock reading. Code that copies entities in from another store therefore loses the times they arrived with, and entities written as one batch end up with slightly different times. Let calling code choose, for a limited block of work, either to keep the time each entity already carries or to write one given time to all of them. An entity with no time of its own must still get one. Blocks may nest and must work across async calls. Outside such a block, stamping stays as it is today.

UpdateState looks for a property called "ModifiedTime" in the names NHibernate hands over. If it finds one, it puts DateTime.Now in the matching slot of the state array and returns true. It never reads what the slot held before. Both OnSave and OnFlushDirty return its result, so inserts and updates get the same treatment and a caller has no say in the value.

That is right for ordinary editing and wrong for two other jobs. When entities are copied in from elsewhere, ModifiedTime is part of the data, and replacing it makes every record look as if it was edited at the moment of the copy. When many entities are written as one unit, each call reads the clock for itself, so records that belong together carry nearly equal times instead of one.

Take an entity that arrives with 2019-03-04 10:00 and is saved at 2024-06-01 09:30. Today the slot goes from the 2019 value to 2024-06-01 09:30 and UpdateState returns true. With a block open that keeps carried times, the slot still holds 2019-03-04 10:00 and the method returns false, because it has changed nothing. NHibernate then goes on with the state it already has, which is the caller's value.

The callers have no handle on the interceptor. The session factory opens its sessions with a new EntityInterceptor() and keeps no separate reference to it, so an instance property would be awkward to reach and a constructor argument would fix the choice for the whole session. Static entry points that return an IDisposable suit this better: calling code wraps its work in a using statement, and normal stamping resumes even when the work throws. The parameterless constructor is untouched, so the factory line keeps compiling and behaving as it does.

The class already holds one per-thread setting, the syncEnabled dictionary keyed by Thread, and I considered following that pattern. Its own comment says an entry stays until the same thread sets the flag back, which is a poor fit for async work, where the code after an await may run on a different thread. AsyncLocal follows the logical flow instead and needs neither a lock nor cleanup for threads that have ended. It sits in System.Threading, where the Thread type used here also lives.

Each open block becomes a small private scope object that points to the one around it. The async-local slot holds the innermost one, and the lookup walks outwards from there. The nearest open block therefore decides, which is what a reader of nested using statements expects. A plain on/off flag would not do, because an inner block that ends would switch off the outer one as well.

Keeping the carried time needs a rule for entities that have none. A property that nobody set holds null or DateTime.MinValue, and writing that to the database would be worse than stamping. In that case the lookup moves on to the enclosing blocks, so an outer block with a given time supplies it, and failing that the clock does. An entity with MinValue saved at 09:30 inside a lone keep-the-time block gets 09:30 and true, just as it does today.

For the batch case, suppose the block is opened with 2024-06-01 09:00 and two entities are saved at 09:30:00 and 09:30:02. At present they receive those two clock readings. With the block open both receive 09:00, and both calls return true because the slot was written. I reject DateTime.MinValue as the given time with an ArgumentException, since the same value means "unset" in the other mode and accepting it would contradict that rule.

For updates I thought about comparing the current value with previousState and keeping it only when the caller had changed it. That breaks a likely import sequence: save an entity with its old time, set another property, then flush. The flush would see the same time on both sides and stamp over it. Inside the block, then, any time that is present counts as deliberate. A caller who wants a normal edit stamped makes it outside the block.

When the callbacks run matters to callers. OnSave runs as the entity is handed to the session, but OnFlushDirty runs during the flush. If a block closes before the flush, dirty entities are stamped with the clock as usual. Flushing automatically when the block ends would need a session that the interceptor does not hold, so I state the requirement in the documentation of the entry point and of both callbacks.

Closing needs some care as well. Dispose marks the scope closed and then drops every closed scope from the inner end of the current chain. Disposing twice does no harm. If the outer block is disposed before the inner one, the inner one stays in force and both disappear when it ends. A task started inside a block inherits the chain, but it shares the same scope objects, so once the block is closed that task stops honouring it too. The closed marker is volatile because it can be read from another thread.

Inside UpdateState I look up the index once and read the slot before deciding, where the present code searches the names twice. The search stays inside the try block, so an exception while choosing the time is still logged and swallowed with false returned. The order in the callbacks also stays: ValidateEntity runs first, and an entity that fails validation is refused whether or not a block is open. The class summary and the comments in both callbacks say that ModifiedTime is always stamped, and they have to be reworded because that stops being true.

With no block open, the lookup finds a null scope and returns DateTime.Now, so existing callers get the same value and the same return value as before. Other code probably relies on ModifiedTime being a local time, so the documentation for the given time asks for local time too. I do not convert its Kind, because silently shifting a value the caller chose would be surprising.

Tests can call OnSave and OnFlushDirty directly with small arrays and an entity that passes validation. They should pin down that a carried time survives with false returned, that null and MinValue are still stamped, and that a given time reaches two entities unchanged. They should also cover nesting in both directions, disposing twice and out of order, a block that spans an await, and normal stamping once the block has ended. One case without a ModifiedTime property should confirm that the state array is left alone.

@@ -106,7 +106,9 @@
     }
 
     /// <summary>
-    /// Validates entities before they are saved and updates their ModifiedTime.
+    /// Validates entities before they are saved and updates their ModifiedTime. The time written is
+    /// the current local time, unless the caller has opened a scope with
+    /// <see cref="PreserveModifiedTime"/> or <see cref="UseModifiedTime"/>.
     /// </summary>
     public class EntityInterceptor : EmptyInterceptor
     {
@@ -117,6 +119,17 @@
         /// An entry stays until that same thread sets the flag back to true.
         /// </summary>
         private static Dictionary<Thread, bool> syncEnabled = new Dictionary<Thread, bool>();
+
+        /// <summary>
+        /// The name of the property that receives the time stamp.
+        /// </summary>
+        private const string ModifiedTimeProperty = "ModifiedTime";
+
+        /// <summary>
+        /// Holds the innermost ModifiedTime scope, or null when none was opened. The value follows
+        /// the logical flow of the caller, so it survives an await that resumes on another thread.
+        /// </summary>
+        private static AsyncLocal<ModifiedTimeScope> currentScope = new AsyncLocal<ModifiedTimeScope>();
 
         /// <summary>
         /// Gets or sets whether syncing is enabled on the current thread.
@@ -177,6 +190,34 @@
         }
 
         /// <summary>
+        /// Keeps the ModifiedTime that entities already carry until the returned scope is disposed.
+        /// An entity without a time is still stamped. Keep the scope open until the session has
+        /// been flushed, because updates are stamped during the flush.
+        /// </summary>
+        /// <returns>The scope to dispose when normal stamping should resume.</returns>
+        public static IDisposable PreserveModifiedTime()
+        {
+            return new ModifiedTimeScope(null);
+        }
+
+        /// <summary>
+        /// Writes one given ModifiedTime to every entity saved until the returned scope is disposed.
+        /// Keep the scope open until the session has been flushed.
+        /// </summary>
+        /// <param name="modifiedTime">The time to write, in local time like the default stamp.</param>
+        /// <returns>The scope to dispose when normal stamping should resume.</returns>
+        public static IDisposable UseModifiedTime(DateTime modifiedTime)
+        {
+            // DateTime.MinValue is what an unset property holds, so it cannot serve as a stamp.
+            if (modifiedTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("An unset time cannot be used as ModifiedTime.", "modifiedTime");
+            }
+
+            return new ModifiedTimeScope(modifiedTime);
+        }
+
+        /// <summary>
         /// Validates an entity using its CanSave method.
         /// </summary>
         /// <param name="entity">An IEntity instance to validate.</param>
@@ -195,7 +236,8 @@
         }
 
         /// <summary>
-        /// Executes when an entity is updated.
+        /// Executes when an entity is updated. This happens during the flush, so a ModifiedTime
+        /// scope affects the update only if it is still open at that point.
         /// </summary>
         /// <param name="entity">The entity being saved.</param>
         /// <param name="id">The Id of the entity being saved.</param>
@@ -218,7 +260,8 @@
                 // left untouched.
                 ValidateEntity(mdEntity);
                 // Returning true tells NHibernate that currentState was changed, so the new
-                // ModifiedTime is written in the update.
+                // ModifiedTime is written in the update. False means that currentState was left
+                // alone, for example because a scope preserves the time the entity carries.
                 result = this.UpdateState(mdEntity, currentState, propertyNames);
             }
 
@@ -226,7 +269,8 @@
         }
 
         /// <summary>
-        /// Executes when an entity is saved.
+        /// Executes when an entity is saved. This happens when the entity is handed to the session,
+        /// so a ModifiedTime scope must already be open at that point to affect the insert.
         /// </summary>
         /// <param name="entity">The entity being saved.</param>
         /// <param name="id">The Id of the entity being saved.</param>
@@ -244,12 +288,44 @@
             if (mdEntity != null)
             {
                 ValidateEntity(mdEntity);
-                // Same rule on insert: validate first, then stamp ModifiedTime into the state that
-                // will be inserted.
+                // Same rule on insert: validate first, then settle the ModifiedTime in the state
+                // that will be inserted. An open scope may keep the time that is already there.
                 result = this.UpdateState(mdEntity, state, propertyNames);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides which ModifiedTime to write for an entity.
+        /// </summary>
+        /// <param name="carriedTime">The value the entity currently holds.</param>
+        /// <returns>The time to write, or null to keep the value the entity holds.</returns>
+        private static DateTime? GetModifiedTimeToWrite(object carriedTime)
+        {
+            bool hasCarriedTime = (carriedTime != null) && !DateTime.MinValue.Equals(carriedTime);
+
+            // The innermost open scope decides. A preserving scope has no answer for an entity
+            // without a time, so the search then goes on to the scopes around it.
+            for (ModifiedTimeScope scope = currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                if (scope.IsClosed)
+                {
+                    continue;
+                }
+
+                if (scope.FixedTime.HasValue)
+                {
+                    return scope.FixedTime;
+                }
+
+                if (hasCarriedTime)
+                {
+                    return null;
+                }
+            }
+
+            return DateTime.Now;
         }
 
         private bool UpdateState(IEntity entity, object[] state, string[] propertyNames)
@@ -259,12 +335,17 @@
             {
                 // Entities without a ModifiedTime property still save normally, and false is
                 // returned because nothing changed.
-                if (Array.IndexOf(propertyNames, "ModifiedTime") != -1)
+                int index = Array.IndexOf(propertyNames, ModifiedTimeProperty);
+                if (index != -1)
                 {
                     // The array index matches the property name's position, so only the
-                    // ModifiedTime slot is overwritten, with local time.
-                    state[Array.IndexOf(propertyNames, "ModifiedTime")] = DateTime.Now;
-                    result = true;
+                    // ModifiedTime slot is read and, unless its value is kept, overwritten.
+                    DateTime? modifiedTime = GetModifiedTimeToWrite(state[index]);
+                    if (modifiedTime.HasValue)
+                    {
+                        state[index] = modifiedTime.Value;
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -275,6 +356,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A block of work in which the caller controls the ModifiedTime that is written.
+        /// </summary>
+        private sealed class ModifiedTimeScope : IDisposable
+        {
+            private readonly ModifiedTimeScope parent;
+            private readonly DateTime? fixedTime;
+
+            // Tasks started inside the scope share this object and may read it from other threads.
+            private volatile bool isClosed;
+
+            /// <summary>
+            /// Opens a scope inside the current one.
+            /// </summary>
+            /// <param name="fixedTime">The time to write, or null to preserve carried times.</param>
+            public ModifiedTimeScope(DateTime? fixedTime)
+            {
+                this.fixedTime = fixedTime;
+                this.parent = currentScope.Value;
+                currentScope.Value = this;
+            }
+
+            public ModifiedTimeScope Parent
+            {
+                get { return parent; }
+            }
+
+            public DateTime? FixedTime
+            {
+                get { return fixedTime; }
+            }
+
+            public bool IsClosed
+            {
+                get { return isClosed; }
+            }
+
+            /// <summary>
+            /// Closes the scope. Closing it again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                isClosed = true;
+
+                // Only closed scopes are dropped, so an inner scope that is still open stays in
+                // force when an outer one is disposed first.
+                ModifiedTimeScope scope = currentScope.Value;
+                while ((scope != null) && scope.isClosed)
+                {
+                    scope = scope.parent;
+                }
+
+                currentScope.Value = scope;
+            }
         }
     }
 
